An employee report row carries separate income and deduction amounts per ID, but a report column, which asks for values by name, has no way to show their sum. Let a column ask for "IncomeAmountsTotal" and "DeductAmountsTotal" and receive the sum of all income or all deduction amounts currently on the row, zero when there are none. Existing names must keep their results.

The row hands out its deduction amounts as a dictionary, and its income amounts are held the same way. GetPropertyValue maps fixed names such as "QPIPInsEarns" to properties, and any name without a case goes to the reflection helper. Nothing on the row adds the amounts up, so a column that wants all deductions in one figure has no name to ask for. Code that holds the row can loop over the dictionary itself, but a column that only knows a property name cannot.

I want two read-only properties, IncomeAmountsTotal and DeductAmountsTotal, each summing the values of its own dictionary. Once they exist, the reflection helper would probably find them without further work. I still give each a case, because the ordinary row values are listed there and a direct read is plainer than a fallback. Returning Gross or WithHeld under a new name is no substitute: those are values set separately, and nothing ties them to the per-ID entries.

The sum has to be worked out on every read. DeductAmounts returns the live dictionary, so a caller can add or overwrite an entry at any moment without the row hearing of it, and a stored total would go stale. Computing it also means no new field on a row that is serializable, so its stored shape does not move. The cost is one pass over the entries per read, which should be small for one employee's amounts.

Take a row with income entries 4 → 100.0 and 5 → 50.0 and one deduction entry 2 → 30.0. Today "IncomeAmountsTotal" matches no case and falls to the reflection helper, which has no such property to find and probably asserts. Afterwards the same call gives a boxed 150.0, and "DeductAmountsTotal" gives a boxed 30.0. If the caller then sets deduction 2 to 45.0, the next read gives 45.0. A row with no entries gives 0.0 for both, and a negative amount simply lowers the sum. Every ID counts, so the total covers whatever the builder put in the dictionary. Whether that equals the gross figure depends on what is filled in, and the property comment should make no promise about it.

Subclasses handle their own names first and pass the rest to the base method, so they gain both names without any work. One thing still to check is that no subclass already has a property called by either name, since the new case would then answer ahead of reflection; the wording is specific enough that a clash is unlikely. Tests should pin down the empty row, several entries per dictionary, a read after an entry is overwritten, and that income entries never leak into the deduction total. They should go through GetPropertyValue as well as the properties, and confirm that "QPIPInsEarns" still returns its own value.

@@ -211,6 +211,37 @@
 			}
 		}
 		/// <summary>
+		/// Sum of every entry in IncomeAmounts, whatever its ID. Worked out on each read because
+		/// callers can change the live dictionary at any time.
+		/// </summary>
+		public double IncomeAmountsTotal
+		{
+			get
+			{
+				double total = 0.0;
+				foreach (double amount in this.m_incomeAmounts.Values)
+				{
+					total += amount;
+				}
+				return total;
+			}
+		}
+		/// <summary>
+		/// Sum of every entry in DeductAmounts, worked out on each read like IncomeAmountsTotal.
+		/// </summary>
+		public double DeductAmountsTotal
+		{
+			get
+			{
+				double total = 0.0;
+				foreach (double amount in this.m_deductAmounts.Values)
+				{
+					total += amount;
+				}
+				return total;
+			}
+		}
+		/// <summary>
 		/// Names are matched exactly, including case. Value types come back boxed, so a double
 		/// column receives a boxed double.
 		/// </summary>
@@ -260,6 +291,12 @@
 				break;
 			case "QPIPInsEarns":
 				result = this.QPIPInsEarns;
+				break;
+			case "IncomeAmountsTotal":
+				result = this.IncomeAmountsTotal;
+				break;
+			case "DeductAmountsTotal":
+				result = this.DeductAmountsTotal;
 				break;
 			// Any name not listed is resolved through the reflection helper, which lets subclass
 			// properties work even without a case of their own.
